The test helper can only draw a horizontal stroke: it runs along one row, with the brush as it is or with the pencil in a chosen swatch. Tests that need a vertical line, for example one that crosses a horizontal stroke or runs along a tool's vertical drag, must spell out every touch and wait by hand. That duplicates the helper's timing and makes such tests easy to get subtly wrong. The helper should offer a vertical stroke down a chosen column. It should use the same touch sequence, timing and swatch choice. Existing horizontal strokes must behave exactly as today.

Today `Stroke(int y = 100, int swatch = -1)` does two things. First, when a swatch is given, it opens the tool settings through `ToolUi.Choose(this, "Pencil", "FillColor", swatch)`. Then it runs a fixed command list: down at x = 50, moves at 80, 100, 150 and 160, up at 160, with "wait 20" between the moves and "wait 500" at the end. It returns `Project`. The y coordinate is baked into every string, so the helper can only draw along a row. There is no way to draw down a column with the same timing.

The timing matters. There is no wait between the last move and the up, and the tail wait is 500 rather than the 100 that `ToolUi.Drag` uses. So `Drag(100, 50, 100, 80, ...)` is not a drop-in vertical stroke. A test author reaching for it gets a different gesture and a shorter settle time before reading pixels. Copying the eleven-command string by hand is worse, because it invites drift between the two shapes.

I want the one sequence of points along the line to stay in one place, and two public entry points to choose the axis. I considered giving `Stroke` a bool that flips the axis. But then `y` would mean a column x whenever the flag is set, which is confusing at the call site. Callers already write `app.Stroke(100, Red)` and `app.Stroke()`, and a third positional bool would read badly next to them.

So the plan is a private `Line(int swatch, Func<int, string> at)` that holds the swatch choice and the command list. `at` turns each position along the stroke (50, 80, 100, 150, 160) into the "x y" text of the touch. `Stroke` becomes a one-liner passing `x => $"{x} {y}"`. A new `StrokeColumn(int x = 100, int swatch = -1)` passes `y => $"{x} {y}"`. `Func` comes from `System`, which the file already imports, so no new using is needed.

Compatibility is the main thing to check. For `Stroke(100)`, the present lines give "touch down 50 100", "wait 20", "touch move 80 100", …, "touch move 160 100", "touch up 160 100", "wait 500". With the new lines, `at(50)` is "50 100", so the first command is again "touch down 50 100". Every later string matches character for character, because the same literals 50, 80, 100, 150 and 160 are fed through `at`. The signature, defaults and return of `Stroke` do not change, and neither does the swatch branch with its comment. Existing callers therefore compile and send the same commands.

For `StrokeColumn(120, 2)`, the helper first chooses the pencil and swatch 2 exactly as `Stroke` would. It then sends "touch down 120 50", "touch move 120 80", "touch move 120 100", "touch move 120 150", "touch move 120 160" and "touch up 120 160", with the same waits. The row doc comment says the drawn part runs from about x = 95 to 159, probably because the first movement is eaten by touch slop or smoothing. I expect the column to behave the same way in y, but I have not pinned that down. So the new doc comment says it covers the same span of y as `Stroke` covers of x rather than quoting numbers.

One edge case is that the view may not be as tall as it is wide. At the default column x = 100, the points only reach y = 160, which is well inside any screen the other tests already touch, for example drags at y = 250. Lambda names do not clash, because each lambda's parameter differs from the enclosing method's.

A test for this should draw `StrokeColumn()` and check with `DrawPixel` that a pixel such as (100, 130) is painted while (130, 100) is not. A horizontal `Stroke()` should give the opposite result. The test should also show that a swatch given to the column stroke colours it like the row stroke.

@@ -42,14 +42,22 @@
 
         /// <summary>A stroke along the row y (drawn from about x = 95 to 159) with the brush as it is (red by default),
         /// or with the pencil in that swatch of its colour strip.</summary>
-        public AndroidProjectView Stroke(int y = 100, int swatch = -1)
+        public AndroidProjectView Stroke(int y = 100, int swatch = -1) => Line(swatch, x => $"{x} {y}");
+
+        /// <summary>A stroke down the column x, over the same span of y as Stroke covers of x, with the brush as it is
+        /// (red by default), or with the pencil in that swatch of its colour strip.</summary>
+        public AndroidProjectView StrokeColumn(int x = 100, int swatch = -1) => Line(swatch, y => $"{x} {y}");
+
+        /// <summary>The stroke both of those draw: the finger goes down at 50 and moves through 80, 100, 150 and 160
+        /// along the line, where at turns each of those into the "x y" of the touch.</summary>
+        private AndroidProjectView Line(int swatch, Func<int, string> at)
         {
             if (swatch >= 0)
             {
                 // With a swatch given, the pencil and its colour are chosen before the stroke.
                 ToolUi.Choose(this, "Pencil", "FillColor", swatch);
             }
-            Run($"touch down 50 {y}", "wait 20", $"touch move 80 {y}", "wait 20", $"touch move 100 {y}", "wait 20", $"touch move 150 {y}", "wait 20", $"touch move 160 {y}", $"touch up 160 {y}", "wait 500");
+            Run($"touch down {at(50)}", "wait 20", $"touch move {at(80)}", "wait 20", $"touch move {at(100)}", "wait 20", $"touch move {at(150)}", "wait 20", $"touch move {at(160)}", $"touch up {at(160)}", "wait 500");
             return Project;
         }
 
